On slow pages, queued notifications are silently lost when the notification script takes longer than about two seconds to arrive, even though the page is still loading. They should still be shown once such a page finishes loading, so users don't miss their messages.

The emitted script calls flush at once and, if window.MoNotify.flush is not there yet, polls every 50 ms. Because tries is incremented before the check tries>40, the 41st tick is the last one, roughly 2050 ms in. After that the timer is cleared and items is simply dropped. The limit is pure elapsed time and ignores whether the browser is still fetching the page's scripts. UiNotificationHelper passes in queue.Drain(), so the server side has probably already let go of those messages and they will not return on the next request.

Raising the limit would only move the cliff, and polling forever would leave a timer running on pages that never include MoNotify. The browser already gives a better signal: the window load event fires after ordinary scripts have been fetched. So I keep the polling as it is for the usual case, and when it runs out I check document.readyState. If it is not yet 'complete', I register flush for the load event as one final attempt.

Take a page where MoNotify arrives at 3000 ms and load fires at 3500 ms. Today polling ends near 2050 ms and nothing is ever shown; with the change the same tick registers the listener and the items appear at 3500 ms. If MoNotify arrives at 120 ms, the third tick at 150 ms flushes the items both before and after, and no listener is registered.

Showing messages twice is the main risk, so the success branch only clears the timer, and the load attempt is reached only when that tick's flush has returned false. If the document is already complete when polling ends, load will not fire again, so the items are dropped as they are now; a script injected later than that stays out of scope. The emitted text changes, so any test comparing the whole script needs updating. A useful test would run the script with a late MoNotify and check for exactly one flush, plus one where it arrives during polling. The comments about retrying and giving up need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns queued UI notifications into a JSON array and wraps it in a self-running script that hands
- * the array to window.MoNotify.flush, retrying until that function is available.
+ * the array to window.MoNotify.flush. If that function is not available yet, the script retries for
+ * about 2 seconds and, on a page that is still loading by then, once more on the window load event.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,10 +52,16 @@
             var sb = new StringBuilder();
             sb.Append("(function(){var items=").Append(json).Append(";");
             sb.Append("function flush(){if(window.MoNotify&&window.MoNotify.flush){MoNotify.flush(items);return true;}return false;}");
+            // Last attempt for slow pages: flush on window load. Once the document is complete that
+            // event does not fire again, so the items are then not shown.
+            sb.Append("function flushOnLoad(){if(document.readyState!=='complete'){window.addEventListener('load',flush);}}");
             // If MoNotify is not loaded yet, the script retries every 50 ms; tries is incremented
-            // before the check, so it gives up after the 41st tick, about 2 seconds, and the items
-            // are then not shown.
-            sb.Append("if(!flush()){var tries=0;var timer=setInterval(function(){tries++;if(flush()||tries>40){clearInterval(timer);}},50);}");
+            // before the check, so polling stops after the 41st tick, about 2 seconds, and only a
+            // failed last tick goes on to flushOnLoad, so the items are never flushed twice.
+            sb.Append("if(!flush()){var tries=0;var timer=setInterval(function(){tries++;");
+            sb.Append("if(flush()){clearInterval(timer);}");
+            sb.Append("else if(tries>40){clearInterval(timer);flushOnLoad();}");
+            sb.Append("},50);}");
             sb.Append("})();");
             return sb.ToString();
         }
